The mayor rating follows different rules depending on where a change comes from. Capture and car-leave gains stop at maxRating, but floating score markers can push the rating past it. When several markers mature in the same frame, some are applied a frame late. Once the rating reaches zero, the game-over branch runs again every frame, so the game over sound keeps replaying. Every rating change should follow one set of rules: gains capped at maxRating, losses with no floor, markers applied oldest first on time, and the game over triggered exactly once.

The rating is changed in four places today. CriminalCaptureRatingGain and CarLeftRatingGain add their amount and then clamp to maxRating. CriminalEscapeRatingLoss subtracts with no floor. The marker pass in Update adds scruct.m_score directly. Separately, Update checks mRating <= 0 every frame. When the check is true it plays the game over sound, clears mIsEmployed, sets Time.timeScale to zero and enables gameOverCamera. These rules have drifted apart, and the comments already admit it. One says capture gains are capped while marker scores are not. Another says removing inside the forward loop skips the next marker until the next frame. A third says the game over sound replays each frame.

Take a concrete case, with maxRating at 100. A police car captures a criminal at a rating of 95. CriminalCaptureRatingGain raises it to 100 at once. The +10 marker spawned by the capture matures three seconds later, and the plain addition leaves 110 on screen. A rating that is supposed to top out at 100 now shows 110. A later capture clamps it straight back to 100, so the number jumps for no visible reason.

The skipping follows from the loop shape. Say two markers, both -10, mature in the same frame at indices 0 and 1. At j = 0 the first score is applied and RemoveAt(0) shifts the second into slot 0. Then j becomes 1, which equals Count, and the loop ends. The second marker is applied one frame late and also misses its lerp step for that frame. A single frame is small, but the comment calls it out as a known wart. It also means the order of application depends on how many markers share a frame.

The repeated game over has a simple cause. Nothing in the zero check looks at mIsEmployed. Once the rating is at or below zero, Time.timeScale being zero does not stop Update from running, so soundMngr.PlayGameOver() is called on every frame for as long as the screen is up.

I want one private path that every change goes through. It adds the delta and clamps to maxRating, with no lower floor, because the escape comment says deliberately that the rating may go negative. If the game is still running and the rating is now at or below zero, it ends the game. Ending the game becomes its own small method. It keeps the original order: play the sound, clear mIsEmployed, freeze time, enable gameOverCamera. Because every caller checks mIsEmployed first, that method runs only once.

I considered a smaller fix: add mIsEmployed to the condition in Update and leave everything else alone. That stops the sound from repeating, but it leaves the uncapped marker scores and the skipped markers. It also keeps the game over one frame behind the change that caused it. Routing every change through the same method fixes all three with the same rule and gives a single point to reason about. Rewriting the public methods on top of the helper keeps their names and signatures. PoliceCar, Score and the tests keep calling CriminalCaptureRatingGain, CriminalEscapeRatingLoss and CarLeftRatingGain exactly as they do now.

For the marker loop, I keep the forward iteration and step j back by one after RemoveAt. Walking the list backwards would also avoid the skip, but it would apply the newest markers first. With a cap in play, order matters. At a rating of 95, a +10 marker followed by a -10 marker gives 100 and then 90. The reverse order gives 85 and then 95. Markers are appended in spawn order, so oldest first is the natural order, and stepping back preserves it. I remove the marker before applying its score. The struct copy in scruct already holds the score, so the order of these two steps doesn't affect the result.

I still want the check at the top of Update. Nothing else would catch a rating that starts at zero or below, for example a level that sets mStartRating to 0. Now that it is guarded by mIsEmployed, it fires once and then goes quiet. During normal play the helper has already ended the game at the moment of the drop, so this check simply does nothing.

Callers will notice one difference in timing. Today an escape that takes the rating from 5 to -10 sets the value, and the game over happens on the next Rating.Update. With the helper, the sound, the time freeze and the camera all happen inside the CriminalEscapeRatingLoss call itself. That is earlier but equivalent. Anything that asserts gameOverCamera.enabled after driving the rating negative still finds it enabled, whether the drop comes from a marker of -maxRating or from escapes. The displayed value is unchanged: -10 stays -10, because there is no floor.

There is one edge case where losses now behave differently. If a level sets mStartRating above maxRating, the old escape path would subtract and leave the rating above the cap. The shared path clamps after every change, so the first loss of any kind also pulls it down to maxRating. Before, only a gain did that. Starting above the cap already contradicts the cap, so applying it on the first change of either kind seems right.

After the game over, Time.time stops advancing with timeScale at zero, so no new markers mature. Rating changes in the rest of that frame still apply. They cannot restart anything, because mIsEmployed stays false. I don't block changes after the game over, because that would alter the displayed number in ways callers might rely on.

Several comments have to change with the code. The capture summary no longer claims markers are uncapped. The escape summary now says the game ends immediately instead of in Update. The loop comments now describe the step back and the shared rules instead of the skip. The zero check's comment explains why the check still exists. mIsEmployed gains a comment saying it marks whether the game over has already run.

Tests should pin down a few things. A +10 marker maturing at 95 shows 100, not 110. Two markers maturing in the same frame are both applied that frame, in spawn order. An escape that crosses zero enables gameOverCamera within the call and leaves the rating negative. Calling the loss again after game over does not replay the game over. The existing checks should still hold: car-leave gains capped at maxRating, and the starting rating shown on the first frame.

@@ -18,7 +18,7 @@
     private List<HappyScruct> m_uiArray;
 
     public GUISkin m_newSkin;
-    private bool mIsEmployed = true;
+    private bool mIsEmployed = true;					// False once the game over has run, so it only runs once
   
 	public int mStartRating = 50;						// The starting rating for the overall game
     public int mRatingGainOnCapture = 5;				// The rating for the captures
@@ -59,14 +59,11 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Checked every frame; once at zero or below, the game over sound replays each frame and
-        // time stays frozen.
-        if (mRating <= 0)
+        // Catches a rating that is already at zero or below, such as a starting rating of zero.
+        // Drops during play end the game as they happen, and the game over only ever runs once.
+        if (mIsEmployed && mRating <= 0)
         {
-			soundMngr.PlayGameOver();
-			mIsEmployed = false;
-            Time.timeScale = 0.0f;
-            gameOverCamera.enabled = true;
+            EndGame();
         }
 
         for (int j = 0; j < m_uiArray.Count; j++)
@@ -77,13 +74,15 @@
             m_uiArray[j] = scruct;
 
             // A marker adds its score to the rating 3 seconds after it spawned, for example -2
-            // from an angry road.
+            // from an angry road. Markers are applied oldest first and follow the same cap and
+            // game over rules as every other rating change.
             if (Time.time >= scruct.m_birth + 3)
             {
-                mRating += scruct.m_score;
-                // Removing inside the forward loop shifts the next marker into slot j, so it is
-                // skipped until the next frame.
                 m_uiArray.RemoveAt(j);
+                // Removing shifts the next marker into slot j, so step back to visit it this
+                // frame instead of skipping it until the next one.
+                j--;
+                ApplyRatingChange(scruct.m_score);
             }
         }
 	}
@@ -106,13 +105,35 @@
     }
 
     /// <summary>
-    /// Capture gains are capped at maxRating; marker scores added in Update are not capped.
+    /// Every rating change goes through here: the result is capped at maxRating, losses have no
+    /// floor, and the first time the rating reaches zero or below the game ends.
     /// </summary>
-    public void CriminalCaptureRatingGain() {
-        mRating += mRatingGainOnCapture;
+    private void ApplyRatingChange(int _change) {
+        mRating += _change;
         if (mRating > maxRating) {
             mRating = maxRating;
         }
+
+        if (mIsEmployed && mRating <= 0) {
+            EndGame();
+        }
+    }
+
+    /// <summary>
+    /// Runs the game over once: plays the sound, freezes time and shows the game over camera.
+    /// </summary>
+    private void EndGame() {
+        soundMngr.PlayGameOver();
+        mIsEmployed = false;
+        Time.timeScale = 0.0f;
+        gameOverCamera.enabled = true;
+    }
+
+    /// <summary>
+    /// Capture gains are capped at maxRating, the same as marker scores added in Update.
+    /// </summary>
+    public void CriminalCaptureRatingGain() {
+        ApplyRatingChange(mRatingGainOnCapture);
     }
 
     public void SpawnScore(Vector3 _pos, bool _good, int _score) {
@@ -141,17 +162,17 @@
     }
 
     /// <summary>
-    /// No floor here; the rating can drop below zero and Update then ends the game.
+    /// No floor here; the rating can drop below zero, and crossing zero ends the game at once.
     /// </summary>
     public void CriminalEscapeRatingLoss() {
-        mRating -= mRatingLossOnEscape;
+        ApplyRatingChange(-mRatingLossOnEscape);
     }
 
+    /// <summary>
+    /// Car leave gains are capped at maxRating like every other rating change.
+    /// </summary>
     public void CarLeftRatingGain() {
-        mRating += mRatingGainOnCarLeave;
-        if (mRating > maxRating) {
-            mRating = maxRating;
-        }
+        ApplyRatingChange(mRatingGainOnCarLeave);
     }
 
     /// <summary>
